The start-up and menu tests repeat the same low-level steps by hand. Every hover choice is spelled out as a three-step gaze, wait and look-away sequence, with the dwell time typed again each time. Reading the saved settings file repeats the full data-folder path expression in several tests, although the PlayerPrefs file already has its own helper. That makes the intent of each step harder to read, and it invites drift in dwell times or file paths. Each test should state these steps once, in terms of what the player does. Every check and timing stays as it is.

The class already has small helpers for recurring flows. ToTitle clicks through the first-launch screens, DebugPage opens a debug-menu page, and Prefs reads the PlayerPrefs text file out of game.DataPath. Two other recurring steps never got the same treatment, and they appear again and again in the test bodies.

The first is hover selection. Picking something by gaze is always written as game.Run("gaze X", "wait N", "gaze"): point the gaze at a button, wait until its bar fills, then look away. This sequence appears for _hoverSettingsButton twice, for _hoverCloseButton twice, for _hoverVRButton once, and as the tail of a longer Run call for _hoverBack. All of these wait 2 seconds except one, where the close button in the first-launch test waits 2.1. The raw strings hide the fact that the three commands form one gesture. A reader has to recognise the pattern each time, and anyone adding a test has to remember to add the trailing bare "gaze" that looks away.

The second is the settings file. File.ReadAllText(Path.Combine(game.DataPath, "Settings.xml")) is written out three times: twice in the first-launch test and once in the VR-mode test. The PlayerPrefs read right next to it already goes through Prefs(game), so the two saved files are handled differently for no reason.

I plan two helpers next to the existing ones, in the same static style. SavedSettings(game) returns the text of Settings.xml from the data folder and mirrors Prefs exactly. Gaze(game, target, seconds) runs "gaze " + target, then "wait " + the seconds, then the bare "gaze", all in one Run call, as the tests do now. The seconds default to 2, so most call sites shrink to Gaze(game, "_hoverSettingsButton"). The one close-button dwell of 2.1 passes its value explicitly.

One detail matters for the number. Run takes strings, and a float concatenated with + uses the current culture. Under a culture with a decimal comma, 2.1f would become "wait 2,1", which the command parser probably would not read as 2.1 seconds. I therefore format with CultureInfo.InvariantCulture, which needs a System.Globalization using at the top. With that, 2f gives "wait 2" and 2.1f gives "wait 2.1", the same strings the tests send today. The float type is worth that small cost: it reads as a duration, and the default makes the common case short.

I considered taking the dwell as a string, say "2" or "2.1". That avoids the culture question, but it leaves the number untyped and still asks callers to think in command syntax. I also considered dropping the parameter and using one fixed dwell everywhere, since the button-control test fills the close bar within 2 seconds. That would quietly change the first-launch test's timing from 2.1 to 2, which is outside the remit of a pure tidy-up. The parameter keeps every existing timing as it is.

Another idea was a helper that asserts UI.currentUIState, since that assertion is also frequent. But each of those lines is already a single readable Assert.Equal. Wrapping them would hide little noise and would change many unrelated lines, so I leave them alone. Likewise I keep the _hoverBack case as a separate click followed by Gaze rather than folding the click into the helper. Run executes its commands in order, so game.Run("click _settingsButton") followed by Gaze(game, "_hoverBack") sends the same four commands in the same order as the single Run call does now.

For an example under the present lines, the first-launch test sends "gaze _hoverSettingsButton", "wait 2", "gaze" and later "gaze _hoverCloseButton", "wait 2.1", "gaze". With the helpers, Gaze(game, "_hoverSettingsButton") produces the first three strings exactly. Gaze(game, "_hoverCloseButton", 2.1f) produces the second three exactly, the wait string coming from 2.1f.ToString(CultureInfo.InvariantCulture). The settings snapshot that asserts Cardboard and Mid, and the later check that "hoverBased" was written, both read the same path through SavedSettings(game) as they do today.

The VR-mode test changes in two spots: the gaze at _hoverVRButton, and the check that <currentVRType>NonVR</currentVRType> was saved after choosing Regular. In the settings test, the control-type gaze and the _hoverBack exit both use Gaze. The button-control test's close-button dwell becomes Gaze(game, "_hoverCloseButton") with the default of 2, matching its current "wait 2".

The header comment at the top of the class lists what the helpers do: reach the UI singleton, go to the title, open a debug page, read the PlayerPrefs file. That list would become incomplete, so I extend it to mention dwelling the gaze on a button until its bar fills and reading both Settings.xml and the PlayerPrefs file.

No assertion is removed, weakened or reordered, and no command sent to the game changes content or order. Each test still drives the game through exactly the same sequence, so the behaviour it pins down is unchanged. The only thing that could expose a mistake here is a typo in a target name or a wrong dwell. That is why I keep the targets spelled as they are and pass the one non-default value explicitly.

Nothing outside this class calls these private static helpers, and no public name changes. The new using only brings CultureInfo into scope and does not clash with anything the file already imports. The rest of the file, including the Boot, FPS, skip-disclaimer and NonVR tests, keeps its current shape, because none of them gaze at a button or read Settings.xml directly.

@@ -2,10 +2,12 @@
  * Walks the start-up and menu flow of the booted game: boot timing, first and later launches, VR
  * mode and control-type choice, title links and screens, settings, the FPS counter, small UI
  * behaviours, and launch rules after skipping the disclaimer or buying. The helpers reach the UI
- * singleton, go from first launch to the title with button control, open a debug-menu page, and
- * read the PlayerPrefs text file in the game's data folder. After Relaunch, saved settings, prefs
- * and counts are read back, so state carries across launches within one test.
+ * singleton, go from first launch to the title with button control, open a debug-menu page, dwell
+ * the gaze on a button until its bar fills, and read the Settings.xml and PlayerPrefs text files in
+ * the game's data folder. After Relaunch, saved settings, prefs and counts are read back, so state
+ * carries across launches within one test.
  */
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -29,6 +31,18 @@
 	/// Prefs are stored one per line as name, tab, value, as in "launchCount\t1".
 	/// </summary>
 	static string Prefs(Game game) { return File.ReadAllText(Path.Combine(game.DataPath, "PlayerPrefs.txt")); }
+
+	/// <summary>The saved settings file, Settings.xml in the game's data folder.</summary>
+	static string SavedSettings(Game game) { return File.ReadAllText(Path.Combine(game.DataPath, "Settings.xml")); }
+
+	/// <summary>
+	/// Gazes at the named button, waits the given seconds (2 by default, enough to fill a hover
+	/// bar), then looks away.
+	/// </summary>
+	static void Gaze(Game game, string target, float seconds = 2f)
+	{
+		game.Run("gaze " + target, "wait " + seconds.ToString(CultureInfo.InvariantCulture), "gaze");
+	}
 
 	[Fact]
 	public void Boot_LoadsTheMainSceneAfterThreeSeconds()
@@ -54,19 +68,19 @@
 		{
 			// First launch writes default settings, Cardboard and Mid quality, and a launch count
 			// of 1.
-			string settings = File.ReadAllText(Path.Combine(game.DataPath, "Settings.xml"));
+			string settings = SavedSettings(game);
 			Assert.Contains("<currentVRType>Cardboard</currentVRType>", settings);
 			Assert.Contains("<qualitySetting>Mid</qualitySetting>", settings);
 			Assert.Contains("launchCount\t1", Prefs(game));
 			Assert.Equal(UIManager.UIStates.SelectVRControl, UI.currentUIState);
 
 			// Gazing at the hover button for 2 s picks hover control and saves it at once.
-			game.Run("gaze _hoverSettingsButton", "wait 2", "gaze");
+			Gaze(game, "_hoverSettingsButton");
 			Assert.Equal(Settings.interactionTypes.hoverBased, Settings.parameters.interactionType);
 			Assert.Equal(UIManager.UIStates.BetaDisclaimer, UI.currentUIState);
-			Assert.Contains("hoverBased", File.ReadAllText(Path.Combine(game.DataPath, "Settings.xml")));
+			Assert.Contains("hoverBased", SavedSettings(game));
 			Assert.True(game.Find<UnityEngine.UI.Button>("_hoverCloseButton").interactable);
-			game.Run("gaze _hoverCloseButton", "wait 2.1", "gaze");
+			Gaze(game, "_hoverCloseButton", 2.1f);
 			Assert.Equal(UIManager.UIStates.Titlescreen, UI.currentUIState);
 
 			// On the next launch the count becomes 2, hover control is read back, and the
@@ -95,7 +109,7 @@
 			// Choosing VR by gaze activates the cardboard rig, leaves the other rigs absent,
 			// parents the UI to it, and points the reticle, raycaster and transition sphere at its
 			// camera.
-			game.Run("gaze _hoverVRButton", "wait 2", "gaze");
+			Gaze(game, "_hoverVRButton");
 			Assert.Equal(UIManager.UIStates.SelectVRControl, UI.currentUIState);
 			Assert.True(vr._cardboardCameraRig.activeSelf);
 			Assert.True(vr._OculusCameraRig == null && vr._SteamVRRig == null);
@@ -116,7 +130,7 @@
 			Assert.Equal(0f, root.eulerAngles.x, 3);
 			Assert.Equal(30f, root.eulerAngles.y, 3);
 			Assert.Equal(0f, root.eulerAngles.z, 3);
-			Assert.Contains("<currentVRType>NonVR</currentVRType>", File.ReadAllText(Path.Combine(game.DataPath, "Settings.xml")));
+			Assert.Contains("<currentVRType>NonVR</currentVRType>", SavedSettings(game));
 
 			// After relaunch the flat rig is active, the reticle and eye raycaster are off, VR
 			// mode is off and control is click-based.
@@ -203,7 +217,7 @@
 			game.Run("click _selectVRControlType");
 			Assert.Equal(UIManager.UIStates.SelectVRControl, UI.currentUIState);
 			// Picking a control type from settings returns to settings, not to the disclaimer.
-			game.Run("gaze _hoverSettingsButton", "wait 2", "gaze");
+			Gaze(game, "_hoverSettingsButton");
 			Assert.Equal(Settings.interactionTypes.hoverBased, Settings.parameters.interactionType);
 			Assert.Equal(UIManager.UIStates.Settings, UI.currentUIState);
 
@@ -221,7 +235,8 @@
 			// Escape here must not request a quit.
 			game.Run("click _settings/_back");
 			Assert.Equal(UIManager.UIStates.Titlescreen, UI.currentUIState);
-			game.Run("click _settingsButton", "gaze _hoverBack", "wait 2", "gaze");
+			game.Run("click _settingsButton");
+			Gaze(game, "_hoverBack");
 			Assert.Equal(UIManager.UIStates.Titlescreen, UI.currentUIState);
 			game.Run("click _settingsButton", "key Escape");
 			Assert.Equal(UIManager.UIStates.Titlescreen, UI.currentUIState);
@@ -271,7 +286,7 @@
 			// Escape does not leave the disclaimer.
 			game.Run("key Escape");
 			Assert.Equal(UIManager.UIStates.BetaDisclaimer, UI.currentUIState);
-			game.Run("gaze _hoverCloseButton", "wait 2", "gaze");
+			Gaze(game, "_hoverCloseButton");
 			Assert.Equal(UIManager.UIStates.Titlescreen, UI.currentUIState);
 
 			// Under button control, the mouse-look hint shows and the cardboard hint does not.
